The bubble tutorial step hides its hint after the 35th forward move even if the player has not collected a bubble yet. From then on the step waits, possibly for a long time, with nothing on screen telling the player what it is waiting for. If no bubble has been collected some time after the hint disappears, the hint should come back as a reminder and stay until a bubble is collected. Once the bubble is collected, the hint should go away at once. A player who collects the bubble promptly should see exactly what happens today.

Today the step counts every forward move in `OnPlayerMovedForward`. Nothing happens before move 35. On exactly move 35 it calls `HidePopups`. From move 35 on, every move checks `collectedBubble` and completes the step once the flag is set. `OnGhostCollected` only sets the flag. The completion path detaches both handlers and calls `EventsManager.TutorialStepCompleted`.

The gap shows when the player has not picked up a bubble by move 35. The popup goes inactive at 35 no matter what, and nothing ever turns it back on. The step keeps listening, but the only text explaining the goal ("Collect a Bubble...") is gone. The player can keep running without knowing why the tutorial has not moved on. The step asks for chunks with `ghostBonusAmount = 1`, so bubbles probably keep appearing. The missing piece is the prompt, not the opportunity.

I want a delayed reminder. If no bubble has been collected 25 moves after the popup was hidden, the popup is activated again and stays visible until a bubble is collected. When the bubble is collected, the reminder hides immediately. Completion still happens on the next forward move, as it does now. Players who collect a bubble early never see the reminder, so the common path keeps its current behaviour.

I considered simply not hiding the popup at 35 when the bubble is still missing. That would keep the hint on screen for the whole wait. But `PauseOnPopup` returns false, so the step is designed to let the hint vanish after a while rather than cover the run. A short gap followed by a reminder respects that design and still rescues a stuck player. I also considered repeating the reminder on a cycle, showing and hiding it every so many moves. That needs a second timer and gains little, since the player's goal does not change. One reminder that persists until the goal is met is simpler and clearer.

The number 35 appears twice in the handler, and the reminder threshold is derived from it. I give it a name, `MinimumForwardMoves`, next to a new `ReminderDelay` of 25, so that "hide at 35, remind at 60" reads from the constants. A `reminderShown` flag records that the popup was brought back. That flag matters in two places. The move handler must not keep re-activating the popup on every move after 60. The ghost handler needs it to decide whether to hide the popup.

Re-showing goes through a small `ShowReminder` method placed next to `HidePopups`, which sets the flag and activates `Popup`. I reuse the popup object rather than building any new UI. The controller probably fills its text from `GetMessageText` when the step starts, so activating it again should show the same message. That assumption is worth checking in the controller, but nothing in this step changes the text.

In `OnGhostCollected` I set the flag as before. I also detach the ghost handler right away, because once the flag is true there is nothing left for it to record. Removing a handler from inside its own invocation is safe for a C# event, because the invocation list being run is an immutable copy. If the reminder is up, the handler calls `HidePopups`, so the prompt disappears the moment the goal is met instead of one move later. I deliberately do not hide the popup on collection before move 35. The original hint is meant to stay for the first 35 moves, and changing that is not part of this request.

The detaching of both events now appears on the completion path and in `ResetValues`. I move it into a private `DetachHandlers` method and call it from both places. `ResetValues` also clears `reminderShown` along with `steps` and `collectedBubble`. Otherwise a reset after a reminder would suppress the reminder on the next run of the step. The existing comment about unsubscribing before `SetActive` still holds, since detaching a handler that is not attached remains harmless. The file header comment describes the step's behaviour, so I extend it to mention the reminder and the reset of its state. I also update the example in the handler comment.

Some worked cases. A bubble collected on move 10: today and after the change, the popup hides on move 35 and the step completes on that same move, because the flag is already set. A bubble on move 50: the popup hides at 35, and the step completes on move 51 in both versions, with no reminder because 50 is before 60. No bubble by move 60: today the screen stays empty indefinitely. With the new lines, move 60 satisfies `steps >= MinimumForwardMoves + ReminderDelay` while `reminderShown` is false, so the popup comes back. If the bubble is then collected on move 70, the popup hides immediately and move 71 completes the step.

There are a few edge cases. Moves 61 and beyond do nothing extra while the reminder is up, because `reminderShown` is already true. A bubble collected exactly on a move after 35, before 60, completes on the following move and never triggers a reminder, since `collectedBubble` is checked before the reminder condition. If the controller resets the step while the reminder is visible, the popup stays in whatever state the controller leaves it. That is the same as a reset during the first 35 moves today, so I leave popup handling on reset to the controller.

Callers see no signature changes. `TutorialController` still constructs the step with the popup object. Every `ITutorialStep` member keeps its return values. The only visible difference is the popup reappearing on move 60 for a player who has not collected a bubble, and disappearing on collection in that case.

A test should pin down several things. With no collection, the popup is inactive after move 35 and active again from move 60. Collection after the reminder deactivates the popup and completes the step on the next move. Collection before move 35 completes on move 35 with no reminder. `ResetValues` followed by `SetActive` lets the reminder appear again on a second run.

@@ -1,9 +1,12 @@
 /*
  * Tutorial step that asks for chunks with one ghost bonus and finishes once the player has
- * collected a ghost and made at least 35 forward moves. SetActive subscribes to ghost-collected
- * and forward-move events. The forward-move handler counts moves, hides the popup on exactly the
- * 35th, and from then on checks the collected flag on each move. ResetValues clears the counters
- * and detaches both handlers, so the controller can call it before the step is activated.
+ * collected a ghost and made at least MinimumForwardMoves (35) forward moves. SetActive subscribes
+ * to ghost-collected and forward-move events. The forward-move handler counts moves, hides the
+ * popup on exactly the 35th, and from then on checks the collected flag on each move. If no ghost
+ * has been collected ReminderDelay (25) moves after the popup was hidden, the popup is shown again
+ * as a reminder and stays until a ghost is collected. ResetValues clears the counters and the
+ * reminder state and detaches both handlers, so the controller can call it before the step is
+ * activated.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Level;
@@ -14,10 +17,13 @@
 {
     public class GhostBonusTutorial : ITutorialStep
     {
+        private const int MinimumForwardMoves = 35;
+        private const int ReminderDelay = 25;
         public GameObject Popup;
         private readonly ChunkParameters chunkParameters;
         private readonly string message;
         private bool collectedBubble;
+        private bool reminderShown;
         private int steps;
 
         public GhostBonusTutorial(GameObject popup)
@@ -35,6 +41,12 @@
         public void HidePopups()
         {
             Popup.SetActive(false);
+        }
+
+        private void ShowReminder()
+        {
+            reminderShown = true;
+            Popup.SetActive(true);
         }
 
         public int GetChunkHeight()
@@ -67,19 +79,26 @@
         {
             steps++;
             // Collecting a ghost only sets a flag; completion waits for a forward move. Example: a
-            // ghost at move 10 completes the step on move 35, and a ghost at move 50 completes it
-            // on move 51.
-            if (steps < 35) return;
-            if (steps == 35) HidePopups();
-            if (!collectedBubble) return;
-            EventsManager.OnGhostCollected -= OnGhostCollected;
-            EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
+            // ghost at move 10 completes the step on move 35, a ghost at move 50 completes it on
+            // move 51, and without a ghost the popup returns as a reminder on move 60.
+            if (steps < MinimumForwardMoves) return;
+            if (steps == MinimumForwardMoves) HidePopups();
+            if (!collectedBubble)
+            {
+                if (!reminderShown && steps >= MinimumForwardMoves + ReminderDelay) ShowReminder();
+                return;
+            }
+            DetachHandlers();
             EventsManager.TutorialStepCompleted();
         }
 
         private void OnGhostCollected(Transform collectedGhost)
         {
             collectedBubble = true;
+            // The flag is all this handler records, so it detaches after the first ghost. A
+            // visible reminder is hidden at once instead of waiting for the completing move.
+            EventsManager.OnGhostCollected -= OnGhostCollected;
+            if (reminderShown) HidePopups();
         }
 
         public void TutorialChunkGenerated()
@@ -95,8 +114,14 @@
         {
             steps = 0;
             collectedBubble = false;
+            reminderShown = false;
             // Removing the handlers here means a later SetActive attaches them only once; removing
             // a handler that is not attached has no effect on a C# event.
+            DetachHandlers();
+        }
+
+        private void DetachHandlers()
+        {
             EventsManager.OnGhostCollected -= OnGhostCollected;
             EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
         }
